A union can lose columns without telling anyone. When the two sets share at least one element name, verification passes, even if the source lacks other elements of the current dataset or brings ones that the result drops. Whoever builds a union command should be able to demand that every element of the current dataset, of the source, or of both exists on the other side. Verification should then name each missing element, and the command's description should mention the demand. By default everything stays as it is, and the script text does not carry the demand.

The only thing verification says today about element names that do not line up is said when nothing lines up at all. For Matching and Remaining, it looks for left elements that the right set also has and reports an error if there are none. One shared name is enough to satisfy it. For All, it returns before that check, so names are never questioned.

That is a reasonable rule for a loose union, but the result metadata shows what it costs. With Matching, the result holds only the left elements that the right set also has, so everything else on either side goes. With All, the result holds every left element followed by the right elements the left lacks, so a misspelled column in the source becomes a new column next to the intended one. In both cases the command verifies cleanly.

Take a current dataset with A and B and a source with B and C, with compatible types for B. Under Matching the present code finds B in common, reports nothing and produces B alone. Under All it also reports nothing and produces A, B, C. Someone who expects the source to have the same layout as the current dataset learns about the mismatch only by studying the output.

The behaviour itself is legitimate, so I do not want to turn it into an error for everybody. The parser sets only a return type from the three known values after creating the command, and existing scripts may rely on partial overlap. What is missing is a way to state the stricter expectation. I therefore make it an optional property on the command, ElementCoverage, whose zero value, Any, demands nothing. Every place that constructs a union today gets that value without doing anything.

A plain boolean for identical layouts would be smaller, but it would miss the common asymmetric cases. A source with extra columns may be perfectly acceptable as long as it supplies everything the current dataset has, and the reverse can hold when the current dataset is the wider one. So the setting distinguishes four cases: no demand, all elements of the current dataset, all elements of the source, and both. It is independent of ReturnType, because which records or columns come back and which layout is expected are separate questions.

I also consider new return types such as a strict Matching, and reject them. The return type's name is written straight into the RETURNING clause of the generated code, so a new value would produce script text that the parser probably does not understand. It would also need a strict twin for each existing value. A separate property leaves the script format alone. The price is that the demand is not kept when a command is turned into text and parsed back, and the documentation on the property has to say so plainly.

The check needs to know which elements of one side have no counterpart on the other, and the metadata construction already answers half of that for All. I move that lookup into one small helper, and the lookup for shared elements into another, and let both metadata and verification use them. This way an element reported as missing from the current dataset is exactly one that All would append or Matching would leave out. The helpers keep the GetElementIndex comparisons with their existing bounds, at least zero for shared and below zero for missing, so the metadata comes out with the same elements in the same order.

The helpers take command infos rather than metadata objects, since the infos are what metadata construction already holds for both sides. Verification currently keeps only the Meta of the right-hand info, so it has to hold on to the info itself and take Meta from it for the type comparison. The right-hand read is still built once there.

Order matters in verification. The coverage check must also run for All, so the early return for that type cannot stay in front of it. I fold the condition into the shared-name check instead: it applies when the return type is not All and nothing is shared. The message choice between Remaining and the others is untouched. After that error, verification returns, because with no shared names a coverage error for every element would only repeat the same fact at length. With All there is no such general error, so the individual ones are what the user needs.

Each missing element gets an error of its own, in the way the command already reports incompatible types per element. The text says which side has the element and which side lacks it, since a bare name would leave the reader guessing. I place both kinds on the part of the read that names the right source, the same range the no-common-elements error uses. That is the most useful spot in either direction, because the source is what this command brings in. That range is worked out only once a demand is set, so the default path through All does not start touching it.

Going back to A, B against B, C: with a demand on both sides, Matching now reports that A of the current dataset is missing from the union source and that C of the union source is missing from the current dataset. With a demand on the current dataset alone only A is reported, and with a demand on the source alone only C. With the default, nothing is reported, as today. The metadata is B for Matching and A, B, C for All whatever the demand is, because the setting never influences the result layout.

A second case shows the ordering. Let the current dataset have only A and the source only C, with a demand on both sides. Matching gives the single existing message that no common elements are found between two sets. All gives no error under the present code, and gives two under the new code, one for A and one for C. Without a demand, All still accepts the disjoint sets.

The description from ToString should reveal the demand, since otherwise a command that fails on a missing column looks the same as one that would not. For Matching it reads "Return matching records." today and continues to do so by default. With a demand on both sides, a second sentence follows, saying that both sets must have the same elements. The AST comparer looks at the right datasets of two unions and probably knows nothing of the new property; whether two commands that differ only in it should count as equal still has to be checked.

Tests should pin down the default first: for every return type, partial overlap yields no name errors and the description is unchanged. Then each demand should be tried with A, B against B, C, asserting both the element names and the number of errors, and with identical layouts, asserting none. The disjoint case belongs there too, with one error for Matching and one per element for All. A last test should confirm that generated code is the same with and without a demand, because that is a deliberate limit rather than an oversight.

@@ -4,12 +4,14 @@
  * metadata by ReturnType. It then either registers a named destination dataset or keeps the
  * current dataset's name, recording both inputs as predecessors. OnVerify checks the right-hand
  * read first and stops on its errors. It then checks type compatibility of shared elements and,
- * except for All, that at least one element name is shared. The header text is derived from the
- * read's command name and its string form.
+ * except for All, that at least one element name is shared. Last, it applies ElementCoverage,
+ * which can demand that the elements of either side, or of both, exist on the other side. The
+ * header text is derived from the read's command name and its string form.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.RulesEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System;
@@ -17,6 +19,32 @@
 
 namespace Selmerel.Parsers.Atl
 {
+    /// <summary>
+    /// States which elements of a union must have an element of the same name on the other side.
+    /// </summary>
+    public enum UnionElementCoverage
+    {
+        /// <summary>
+        /// No further demand. Only the checks that every union gets apply.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every element of the current dataset must exist in the right-hand read.
+        /// </summary>
+        CurrentDataset,
+
+        /// <summary>
+        /// Every element of the right-hand read must exist in the current dataset.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Both sides must have the same element names.
+        /// </summary>
+        Both
+    }
+
     public class AtlUnion : AtlCommand, ISupportsDestinationDataset
     {
         public AtlUnion(AtlRead right)
@@ -29,6 +57,13 @@
         public AeIdentifier DestinationDataset { get; set; }
 
         public UnionReturnType ReturnType { get; set; }
+
+        /// <summary>
+        /// Elements that must exist on both sides for the command to verify. It does not change
+        /// the result metadata and is not written to the generated code, so a command parsed from
+        /// script text always starts with Any.
+        /// </summary>
+        public UnionElementCoverage ElementCoverage { get; set; } = UnionElementCoverage.Any;
 
         public override void Accept(AtlVisitor visitor)
         {
@@ -48,12 +83,10 @@
             // previous dataset's own metadata.
             var meta = ReturnType switch
             {
-                UnionReturnType.Matching => new AtlMetaObject(previousCommand.Meta.Elements.Cast<IMetaElement>()
-                    .Where(item => right.Meta.GetElementIndex(item.Name) >= 0)),
+                UnionReturnType.Matching => new AtlMetaObject(GetSharedElements(previousCommand, right)),
                 UnionReturnType.Remaining => previousCommand.Dataset.Meta,
                 UnionReturnType.All => new AtlMetaObject(previousCommand.Meta.Elements.Cast<IMetaElement>()
-                    .Concat(right.Meta.Elements.Cast<IMetaElement>()
-                        .Where(item => previousCommand.Meta.GetElementIndex(item.Name) < 0))),
+                    .Concat(GetUnmatchedElements(right, previousCommand))),
                 _ => previousCommand.Dataset.Meta
             };
 
@@ -102,7 +135,8 @@
             }
 
             var left = previousCommand.Meta;
-            var right = RightDataset.BuildInfo(script, previousCommand).Meta;
+            var rightCommand = RightDataset.BuildInfo(script, previousCommand);
+            var right = rightCommand.Meta;
 
             // Only elements present in both sets are compared, and left-only names are skipped.
             // The right element's type must convert to the left element's type, and each mismatch
@@ -122,18 +156,11 @@
                 }
             });
 
-            // All merges names without needing any overlap, so the shared-element check below does
-            // not apply.
-            if (ReturnType == UnionReturnType.All)
-            {
-                return;
-            }
-
-            // With no shared name, the error text depends on ReturnType and is placed on the part
-            // of the read that names the right source.
-            if (!left.Elements.Cast<IMetaElement>()
-                    .Where(item => right.GetElementIndex(item.Name) >= 0)
-                    .Any())
+            // All merges names without needing any overlap, so a lack of shared names is an error
+            // only for the other return types. The error text depends on ReturnType and is placed
+            // on the part of the read that names the right source.
+            if (ReturnType != UnionReturnType.All
+                && !GetSharedElements(previousCommand, rightCommand).Any())
             {
                 string message;
                 if (ReturnType == UnionReturnType.Remaining)
@@ -148,7 +175,66 @@
                 script.AddError(GetSourceTextRange(),
                     message);
 
-            }
+                // Coverage errors would only repeat this for every single element.
+                return;
+            }
+
+            VerifyElementCoverage(script, previousCommand, rightCommand);
+        }
+
+        /// <summary>
+        /// Adds one error for each element that ElementCoverage demands on the other side and that
+        /// is missing there. Example with current elements A, B and source elements B, C:
+        /// CurrentDataset reports A, Source reports C, and Both reports A and then C.
+        /// </summary>
+        private void VerifyElementCoverage(AtlScript script, AtlCommandInfo current, AtlCommandInfo source)
+        {
+            if (ElementCoverage == UnionElementCoverage.Any)
+            {
+                return;
+            }
+
+            var sourceTextRange = GetSourceTextRange();
+
+            if (ElementCoverage is UnionElementCoverage.CurrentDataset or UnionElementCoverage.Both)
+            {
+                foreach (var element in GetUnmatchedElements(current, source))
+                {
+                    script.AddError(
+                        sourceTextRange,
+                        "Element '{0}' of the current dataset is missing from the union source.",
+                        element.Name);
+                }
+            }
+
+            if (ElementCoverage is UnionElementCoverage.Source or UnionElementCoverage.Both)
+            {
+                foreach (var element in GetUnmatchedElements(source, current))
+                {
+                    script.AddError(
+                        sourceTextRange,
+                        "Element '{0}' of the union source is missing from the current dataset.",
+                        element.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements of the first command whose names the second one has as well.
+        /// </summary>
+        private static IEnumerable<IMetaElement> GetSharedElements(AtlCommandInfo command, AtlCommandInfo other)
+        {
+            return command.Meta.Elements.Cast<IMetaElement>()
+                .Where(item => other.Meta.GetElementIndex(item.Name) >= 0);
+        }
+
+        /// <summary>
+        /// Returns the elements of the first command whose names the second one lacks.
+        /// </summary>
+        private static IEnumerable<IMetaElement> GetUnmatchedElements(AtlCommandInfo command, AtlCommandInfo other)
+        {
+            return command.Meta.Elements.Cast<IMetaElement>()
+                .Where(item => other.Meta.GetElementIndex(item.Name) < 0);
         }
 
         protected override void OnGenerateCode(StringBuilder builder)
@@ -267,6 +353,20 @@
             builder.Append($"{"RETURN".ToTitleCase()} {returnType.ToLower()} {"RECORDS".ToLower()}");
             builder.Append(".");
 
+            // A coverage demand gets a sentence of its own; Any leaves the text as it is.
+            var coverage = ElementCoverage switch
+            {
+                UnionElementCoverage.CurrentDataset => "Source must have all elements of the current dataset",
+                UnionElementCoverage.Source => "Current dataset must have all elements of the source",
+                UnionElementCoverage.Both => "Both sets must have the same elements",
+                _ => string.Empty
+            };
+
+            if (!string.IsNullOrEmpty(coverage))
+            {
+                builder.Append($" {coverage}.");
+            }
+
             return builder.ToString();
         }
     }
